ModeInfo discards the DVI flag and the native signal type code once it has mapped them. When the driver reports a code that the mapping does not know, SignalType silently keeps its enum default. A caller cannot tell that apart from a real mapping to that value, and cannot see which code arrived. We want a mode description that keeps the raw DVI flag and type code as the driver reported them, and that says whether the code was recognised. Code that adjusts or logs the signal type can then act on unknown hardware codes instead of guessing.

Both constructors hand the native state, the DVI flag and the integer type code to SetSignalType, and that is the last time those values are seen. SetSignalType maps NoDrawn to NoSignal and NonAgimaDvi to its own value. For every other state it picks a table by the DVI flag. With DVI, codes 0, 1 and 2 become SingleLinkDvi, DualLinkDvi and RgbPlus40. Without DVI, codes 0 and 1 both become StandardRgb. Any other code leaves SignalType untouched, which after a constructor means the enum default.

That is the gap. An unrecognised code and a code that really maps to the default value look the same from outside, and the raw code is gone. The capture code already inspects SignalType after building a ModeInfo and rewrites it, and it uses zero timings to decide there is no signal. Code like that is probably where an unknown code would matter most, but today it has nothing to work with. Even the non-DVI path loses information: codes 0 and 1 collapse into StandardRgb, so a caller cannot see which one the hardware sent.

I want the class to keep three things: the DVI flag, the native code, and a flag saying whether the mapping succeeded. The raw values become nullable properties, `Dvi` and `NativeSignalType`. That follows the pattern the timing properties already set. In the NoDrawn state they stay null because nothing meaningful was reported, and for any other state they are filled. I record them at the top of SetSignalType behind a `state != CaptureState.NoDrawn` check rather than in each constructor. Both constructors already funnel through that method, and the mode-changed constructor passes Drawn, so it always records them.

For the recognition flag, `IsSignalTypeRecognised`, I could set it in every case that assigns SignalType, but that scatters the same statement over six branches. SetSignalType already returns early for an unknown DVI code. I give the non-DVI inner switch a matching `default: return;`, reset the flag to false at the start of the method, and set it to true once after the outer switch. Every path that assigns a SignalType reaches that line. The two unknown-code paths leave early and leave it false. NoDrawn and NonAgimaDvi count as recognised, since they do produce a definite value.

The new `default: return;` changes no existing result. Before, an unknown non-DVI code fell out of the inner switch, broke out of the outer one and reached the end of the method with SignalType untouched. Now it returns at the same point, with SignalType equally untouched. The only difference is that the recognition flag stays false.

Two examples. A mode-changed notification with Dvi true and code 5 today gives the default SignalType, and nothing else tells the caller anything went wrong. With the new lines, SignalType is the same default, Dvi is true, NativeSignalType is 5 and IsSignalTypeRecognised is false. A native mode in the NoDrawn state still gives NoSignal with null timings, and now also null Dvi and NativeSignalType and IsSignalTypeRecognised true. A non-DVI code 1 gives StandardRgb as before, with NativeSignalType 1 and the flag true.

The new properties use plain public get and set like the others, so the parameterless constructor still works for code that fills a ModeInfo by hand. For such an instance, and for one whose SignalType a caller later overwrites, the flag describes only the constructor's mapping. Its comment says so. The existing callers keep compiling and get the same SignalType and timings as today, because no existing value or assignment changes. I also update the header comment, the NoDrawn comment in the first constructor and the unknown-code comment in the DVI switch, so they mention the raw values and the flag.

A test should build a ModeInfo from each native structure for a known DVI code, an unknown DVI code, non-DVI codes 0, 1 and an unknown one, the NonAgimaDvi state, and NoDrawn. It should assert SignalType, Dvi, NativeSignalType and IsSignalTypeRecognised in each case. It should also pin down that NoDrawn leaves the raw values null while the mode-changed constructor always fills them.

@@ -1,7 +1,8 @@
 /*
  * Turns the two native mode structures into one managed description with nullable timings and a
  * SignalType. Both constructors cast the uint timings to int, then map the native state, DVI flag
- * and type code through SetSignalType; the mode-changed form is always treated as drawn.
+ * and type code through SetSignalType; the mode-changed form is always treated as drawn. The raw
+ * DVI flag and type code are kept too, along with whether the code could be mapped.
  */
 using SDK.RgbManaged.Capture.Native;
 using SDK.Shared.Rgb;
@@ -14,8 +15,8 @@
 
 		public ModeInfo(RgbNativeModeInfo nativeInfo)
 		{
-			// In the NoDrawn state the timing properties stay null, and only the signal type is
-			// set, to NoSignal.
+			// In the NoDrawn state the timing properties and the raw DVI flag and type code stay
+			// null, and only the signal type is set, to NoSignal.
 			if (nativeInfo.State != CaptureState.NoDrawn)
 			{
 				RefreshRate = (int)nativeInfo.RefreshRate;
@@ -47,8 +48,25 @@
 
 		public SignalType SignalType { get; set; }
 
+		// The DVI flag and type code as the driver reported them; null in the NoDrawn state.
+		public bool? Dvi { get; set; }
+
+		public int? NativeSignalType { get; set; }
+
+		// True when the constructor mapped the state and code to a SignalType; false when the
+		// code was unknown and SignalType kept its previous value.
+		public bool IsSignalTypeRecognised { get; set; }
+
 		private void SetSignalType(CaptureState state, bool isDvi, int nativeSignalType)
 		{
+			IsSignalTypeRecognised = false;
+
+			if (state != CaptureState.NoDrawn)
+			{
+				Dvi = isDvi;
+				NativeSignalType = nativeSignalType;
+			}
+
 			switch (state)
 			{
 				case CaptureState.NoDrawn:
@@ -71,8 +89,8 @@
 								SignalType = SignalType.RgbPlus40;
 								break;
 							// An unknown DVI code leaves SignalType unchanged, which is the enum
-							// default when called from a constructor; a non-DVI code other than 0
-							// or 1 does the same.
+							// default when called from a constructor, and IsSignalTypeRecognised
+							// false; a non-DVI code other than 0 or 1 does the same.
 							default:
 								return;
 						}
@@ -86,6 +104,8 @@
 							case 1:
 								SignalType = SignalType.StandardRgb;
 								break;
+							default:
+								return;
 						}
 					}
 					break;
@@ -93,6 +113,8 @@
 					SignalType = SignalType.NonAgimaDvi;
 					break;
 			}
+
+			IsSignalTypeRecognised = true;
 		}
 	}
 }
